The main screen's credits panel and settings menu each switch the lock overlay and the background blur on their own, without regard to the other. When both end up open, closing either one hides the overlay and removes the blur while the other panel is still on screen. There is also no keyboard or Android back-button way to dismiss them. Only one of the two panels should be open at a time. The overlay and blur should follow whether any panel is open. Escape should close whatever is open, just as clicking the overlay does.

Today the controller handles three buttons and an overlay with separate toggles. OnCreditsButton flips Credits.activeSelf and plays its animation. It then turns LockScreen on with SetBlurOn, or off with SetBlurOff, based only on the credits' own new state. OnSettingButton does the same for the menu. If GameMenu.Instance exists it detaches ShowIntroButton, destroys the menu, calls SetBlurOff and hides LockScreen. Otherwise it calls GameMenu.Create, SetBlurOn and shows LockScreen. Neither handler looks at the other panel.

That is the cause of the problem. Both panels write to shared state, the overlay and the blur, and each writes as if it were the only one. Take this sequence: the menu is open, the credits button is clicked, then the settings button. The credits become active, LockScreen stays on and SetBlurOn is called a second time. Then the settings handler sees GameMenu.Instance, destroys the menu, calls SetBlurOff and hides LockScreen. The credits panel is now sitting on a clear, clickable screen with no overlay under it. The reverse case is similar. With both open, closing the credits through their button hides the overlay while the menu is still up, and the overlay click, the one generic way out, is gone.

There is a second weak spot in the open branch of OnSettingButton. LockScreen is switched on and the blur applied even if GameMenu.Create leaves GameMenu.Instance null. In that case OnLockScreenButton finds no active credits and no menu instance, so clicking the overlay does nothing and the screen stays locked.

I want two rules. At most one panel is open at a time. The overlay and blur are worked out from "is any panel open", not from "did this panel just open". So I split the handlers into small operations: CloseCredits, CloseMenu and OpenMenu change one panel each and do not touch the overlay. A single RefreshOverlay shows or hides LockScreen and calls SetBlurOn or SetBlurOff to match. The three entry points become short compositions of these. Opening the credits first closes the menu. Opening the menu first closes the credits. Closing either one, or clicking the overlay, ends in one RefreshOverlay call.

The code itself suggests another approach: keep both panels open and count how many are visible before hiding the overlay. I prefer exclusivity. The two panels share one overlay and one blur, and the overlay click already treats them as a single thing to dismiss. Stacking two blurred, full-screen panels also has no purpose in this UI. Exclusivity also keeps the overlay logic to one boolean instead of a count that has to stay in step with every SetActive call.

Unity's Destroy is deferred, which affects how I ask whether the menu is open. After Destroy(GameMenu.Instance.gameObject), GameMenu.Instance still compares non-null until the end of the frame. So a RefreshOverlay that read GameMenu.Instance right after CloseMenu would still think the menu is open and keep the overlay up. To avoid that, RefreshOverlay takes the menu state as a parameter. The caller passes false wherever it has just closed the menu, and passes IsMenuOpen only where the menu was opened, or where it was not touched. The credits state can be read live from Credits.activeSelf, because SetActive takes effect at once.

The Escape handling goes in a new Update. Input.GetKeyDown(KeyCode.Escape) is also what the Android back button reports. When IsAnyPanelOpen is true it runs the same CloseAllPanels that the overlay click uses. I gate it on a panel being open so that a stray Escape on the bare main screen does not call SetBlurOff. I probably need to check that nothing else in the game already uses Escape on this screen, for example to quit. The deferred destroy matters here only briefly: GetKeyDown fires once per press, and by the next frame the menu is gone.

ShowIntroMovie currently calls OnSettingButton, which is a toggle. It only works because ShowIntroButton is visible only while the menu is open, so the toggle always closes. Calling it from anywhere else would open the menu behind the intro. I switch it to CloseAllPanels followed by Intro.SetActive(true). In the one case it is reached today the effect is identical, and it no longer depends on which way the toggle goes. Its doc comment said it toggles the settings menu, so I rewrite that. The file header also described the overlay as closing "whichever" panel is open, so I update it to describe the one-panel rule and Escape.

The details of the old handlers carry over. The comment about detaching ShowIntroButton before the menu is destroyed moves into CloseMenu, along with the three lines it explains. CloseCredits still calls SetActive(false) and then Credits.animation.Play(), in that order, as the toggle did on its close path. It returns early when Credits is null or already inactive, so OnLockScreenButton no longer touches Credits.activeSelf without the null check OnCreditsButton already had. OnCreditsButton keeps its early return for a missing Credits. OnSettingButton keeps its guard on GameManager.Instance and GMenu, so in the unguarded scenes it still does nothing.

Two examples show the change. With the menu open, clicking credits and then settings currently leaves the credits visible with LockScreen inactive and the last blur call being SetBlurOff. With the new code, the credits click closes the menu and shows the credits, and RefreshOverlay(false) sees Credits active and keeps LockScreen on with the blur. The settings click then closes the credits, opens the menu and calls RefreshOverlay(IsMenuOpen) with the new instance, so LockScreen stays on. A single settings round trip behaves as before: LockScreen goes active with SetBlurOn on open, and inactive with SetBlurOff on close. The same holds for a credits round trip.

Some things callers rely on stay put. The public fields Intro, SettingButton, CreditsButton, LockScreen, ShowIntroButton and Credits keep their names. Instance and OnKongregateAPILoaded are unchanged, and ShowIntroMovie keeps its signature. GameMenu still takes SettingButton as its back button and keeps working, because that click still goes to OnSettingButton, which still closes an open menu and hides the overlay. The new helpers are private, so nothing outside the class gains a dependency on them.

For tests, I would pin down several things. LockScreen is active after opening either panel and inactive after closing it. Opening the credits while the menu is open leaves exactly the credits active, with LockScreen still active. Opening the menu while the credits are open deactivates the credits and keeps LockScreen active. The overlay click with only the credits open closes them and hides LockScreen. ShowIntroMovie with the menu open ends with Intro active and LockScreen inactive. For the menu cases, a test has to yield a frame before asserting that GameMenu.Instance is null, because of the deferred destroy.

@@ -1,8 +1,10 @@
 /*
  * A main-screen controller for the credits panel, the settings menu, a full-screen lock overlay
  * and the intro comic. Awake shows the intro on the first run, detected by a missing IntroMovie
- * key, and registers the instance. The settings button toggles a GameMenu, and clicking the lock
- * overlay closes whichever of the credits and the menu is open.
+ * key, and registers the instance. The settings button toggles a GameMenu and the credits button
+ * toggles the credits; only one of the two is open at a time, and opening one closes the other.
+ * The lock overlay and the blur are shown exactly while a panel is open. Clicking the overlay or
+ * pressing Escape (the Android back button) closes whatever is open.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     }
     
     static SocialButtons _instance;
+
+    // GameMenu.Instance stays non-null until the end of the frame in which the menu is destroyed,
+    // so callers that have just closed the menu pass that knowledge to RefreshOverlay themselves.
+    bool IsMenuOpen
+    {
+        get { return GameMenu.Instance != null; }
+    }
+
+    bool IsAnyPanelOpen
+    {
+        get { return IsMenuOpen || (Credits != null && Credits.activeSelf); }
+    }
 
 	void Awake() {
         if (!PlayerPrefs.HasKey("IntroMovie"))
@@ -53,25 +67,25 @@
         ShowIntroButton.OnClickAction += ShowIntroMovie;
 	}
 
+    void Update()
+    {
+        // Escape (the back button on Android) behaves like a click on the lock overlay.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsAnyPanelOpen)
+            CloseAllPanels();
+    }
+
     /// <summary>
-    /// Toggles the settings menu and re-activates the intro, whose OnEnable restarts the comic.
+    /// Closes any open panel and re-activates the intro, whose OnEnable restarts the comic.
     /// </summary>
     public void ShowIntroMovie()
     {
-        OnSettingButton();
+        CloseAllPanels();
         Intro.SetActive(true);
     }
 
     private void OnLockScreenButton()
 	{
-		if (Credits.activeSelf) {
-			OnCreditsButton();
-		}
-
-        if (GameMenu.Instance != null)
-        {
-            OnSettingButton();
-        }
+        CloseAllPanels();
 	}
 
 	private void OnCreditsButton()
@@ -79,48 +93,91 @@
 		if (Credits == null)
 			return;
 
-		Credits.SetActive(!Credits.activeSelf);
-		Credits.animation.Play();
-
         if (Credits.activeSelf)
         {
-            LockScreen.gameObject.SetActive(true);
-            GameManager.Instance.SetBlurOn();
+            CloseCredits();
+            RefreshOverlay(IsMenuOpen);
+            return;
         }
-        else
-        {
-            LockScreen.gameObject.SetActive(false);
-            GameManager.Instance.SetBlurOff();
-        }
+
+        // Only one panel is shown at a time, so the menu makes way for the credits.
+        CloseMenu();
+		Credits.SetActive(true);
+		Credits.animation.Play();
+        RefreshOverlay(false);
     }
 
     private void OnSettingButton()
     {
         if (GameManager.Instance == null || GameManager.Instance.GMenu == null) return;
 
-        // The intro button is parented under the open menu. It is detached before the menu is
-        // destroyed so it survives, then reset to unit scale and hidden.
-        if (GameMenu.Instance != null)
+        if (IsMenuOpen)
         {
-            ShowIntroButton.transform.parent = null;
-            ShowIntroButton.transform.localScale = Vector3.one;
-            ShowIntroButton.gameObject.SetActive(false);
-
-            Destroy(GameMenu.Instance.gameObject);
-            GameManager.Instance.SetBlurOff();
-            LockScreen.gameObject.SetActive(false);
+            CloseMenu();
+            RefreshOverlay(false);
             return;
         }        
 
+        // Only one panel is shown at a time, so the credits make way for the menu.
+        CloseCredits();
+        OpenMenu();
+        
+        RefreshOverlay(IsMenuOpen);
+    }
+
+    private void CloseAllPanels()
+    {
+        CloseCredits();
+        CloseMenu();
+        RefreshOverlay(false);
+    }
+
+    private void CloseCredits()
+    {
+        if (Credits == null || !Credits.activeSelf)
+            return;
+
+        Credits.SetActive(false);
+        Credits.animation.Play();
+    }
+
+    private void OpenMenu()
+    {
         GameMenu.Create();
-        GameManager.Instance.SetBlurOn();
 
         if (GameMenu.Instance != null)
         {
             ShowIntroButton.transform.parent = GameMenu.Instance.transform;
             ShowIntroButton.gameObject.SetActive(true);
         }
-        
-        LockScreen.gameObject.SetActive(true);
+    }
+
+    private void CloseMenu()
+    {
+        if (GameMenu.Instance == null)
+            return;
+
+        // The intro button is parented under the open menu. It is detached before the menu is
+        // destroyed so it survives, then reset to unit scale and hidden.
+        ShowIntroButton.transform.parent = null;
+        ShowIntroButton.transform.localScale = Vector3.one;
+        ShowIntroButton.gameObject.SetActive(false);
+
+        Destroy(GameMenu.Instance.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the lock overlay and the blur exactly while a panel is open. menuOpen is passed in
+    /// because a menu destroyed this frame still reports an instance.
+    /// </summary>
+    private void RefreshOverlay(bool menuOpen)
+    {
+        bool panelOpen = menuOpen || (Credits != null && Credits.activeSelf);
+
+        LockScreen.gameObject.SetActive(panelOpen);
+        if (panelOpen)
+            GameManager.Instance.SetBlurOn();
+        else
+            GameManager.Instance.SetBlurOff();
     }
 }
